Locking the mask again with a key that is already held can move the panel depth to the new index, even though the key keeps its first depth. The depth then disagrees with the held keys and can sit above or below every remaining request. A repeated lock should leave the depth as it is.

In Lock, a key that is already in _maskDict keeps the depth it first asked for, and the comment says so. The depth check after it still uses the index of the current call, though. It raises the panel whenever _panel.depth < index, and sets the depth outright whenever _maskDict.Count == 1. A repeat call therefore changes the panel depth without changing the dictionary. Some lock keys, such as "newwork", are used from more than one game base, and they may well be locked again before they are unlocked.

Two examples show the result. Lock("a",5) followed by Lock("a",3) hits the Count == 1 branch and sets the depth to 3, while the only held key asks for 5. Lock("a",5), then Lock("a",30), then Lock("b",10) ends with the depth at 30: the repeat raised it, and the check for "b" fails because 30 < 10 is false. Yet no held key asks for more than 10. The panel gets back in line once UnLock recomputes the maximum, or once a new key asks for more than the current depth. With the fix, the first sequence stays at 5 and the second ends at 10.

The fix is to handle the repeated key on its own. I make sure the mask is active and return before the depth logic runs, and only a new key is added and compared. Recomputing the maximum over the dictionary on every Lock would also work. However, it would have to choose between UnLock's start at 0 and Lock's outright set for a first key, and that would change how negative depths behave. Returning early keeps the rule that holds today for new keys: the first key sets the depth and later keys only raise it. I keep the mask activation on the repeat path because a repeated Lock today also calls SetActive(true), and callers may rely on that.

Paths with a new key do exactly what they did before. The comment above the branch needs to say that a repeat also leaves the panel depth alone. A test should lock the same key twice with a lower and then a higher index and check that the depth stays at the first value. It should then lock a second, lower key and check that the depth is the larger of the two recorded values.

@@ -58,9 +58,12 @@
 
         public void Lock(string key, int index)
         {
-            // A repeated key keeps its first depth; only a new key records the index.
+            // A repeated key keeps its first depth and leaves the panel depth alone; only a new
+            // key records the index and may move the depth.
             if (_maskDict.ContainsKey(key))
             {
+                _mask.SetActive(true);
+                return;
             }
             else
             {
